The search criteria record only stores its limits. It holds sizes, time stamps and content text, but it cannot say whether a given file meets them. Whoever runs a search has to know which date test goes with which limit, whether the ends of a range count, and how the case choice applies. Let the record itself judge a file's size, its three time stamps under the chosen date tests, and a piece of its text, and document the rules. Attribute bits and recursion stay with the caller, and existing callers must keep working unchanged.

FileGrepCriteria is a plain bag of fields today. Its summary lists content text with a case choice, a size range, attribute bits and a minimum and maximum for three time stamps, and the body ends at RecurseSubDir with no member that uses any of it. The record knows the limits but offers no answer to the one question they exist for, which is whether a particular file fits.

The awkward part is that the rules are not written down either. TLMDLookFor speaks of after and before, while the record speaks of Min and Max, and nothing ties lfModifiedAfter to MinLastWriteDate or lfModifiedBefore to MaxLastWriteDate. Nothing says whether a file exactly at a limit is inside. I know the search thread is handed lfDate(TLMDLookFor.lfCreateAfter) and lfDate(TLMDLookFor.lfCreateBefore), so the pairing is meaningful to the program, but it probably lives in the order of arguments and in comparisons elsewhere. Putting the judgement beside the limits gives those rules one home.

I want three separate questions and not one big one. Size and time stamps come from a directory entry and are cheap, while content needs the file opened. With MatchesSize, MatchesDates and MatchesContent apart, a search can reject on the cheap values first, and HasContent tells it whether opening the file is needed at all. A single method taking everything would force the text to be read before the size had a chance to rule the file out.

For sizes I take the names at their word: MinSize and MaxSize are both inside the range. Take MinSize 1,000 and MaxSize 4,000,000,000. At present the record only hands back those two numbers for a file of 3,000,000,000 bytes; MatchesSize gives true for it, true for exactly 1,000, and false for 999. The parameter is long like the fields, so such a file is not squeezed through an int. A record left at its defaults has MaxSize 0 and therefore accepts only empty files. I could read 0 as no limit, but then a deliberate search for empty files could not be expressed, so I keep the literal meaning and state it in the comment.

Dates need more care, because a date limit may simply not be asked for. An unset limit still has some default value, and comparing against it blindly would turn files away for no reason. TLMDLookFors already describes which tests are wanted, so MatchesDates takes that set and applies only the limits it names. With tests equal to lfModifiedAfter, which is 16, and MinLastWriteDate at 1 March, a file modified on 1 March passes and one modified on 28 February fails, whatever MaxLastWriteDate contains. With an empty set every file passes. Passing the set in, instead of adding a field for it, means code that fills the record today has nothing new to remember.

The three stamps follow the same pattern, so a small private helper does the comparison given the after flag, the before flag, the stamp and the two limits. That keeps the pairing readable in one place, which matters because swapping a Min and a Max is the easiest mistake to make here. The comparisons rely on the ordering operators of TDateTime, the type the limits already have, so no conversion is needed.

For content, an absent or empty Content means there is nothing to look for, and any text passes. Otherwise the text is searched with ordinal comparison, or ordinal ignoring case when CaseSensitiveContent is false. I prefer ordinal to culture rules because file content should not match differently from one machine to the next. With Content set to "Total", the text "grand total" passes when case is ignored and fails when it is not. The method judges only the text it receives, so a caller feeding it single lines will not find a phrase that runs across a line break.

I leave the attribute bits out on purpose. Whether Attr lists bits a file must have or bits it may have is not settled by the record, and guessing would bake in a rule the search may not follow. The summary says that attributes and recursion remain with the caller. No field or enum value changes, so existing code compiles and behaves as before; the search itself gains nothing until it asks these questions, and its own comparisons should be checked against the inclusive ends at that point.

Tests should pin the size ends and one byte beyond each, every date flag alone with the opposite limit at its default, the exact date limits, an empty set of date tests, both case choices, and missing content. Giving each of the three stamps a different range in one record would catch a crossed pairing.

@@ -1,7 +1,8 @@
 /*
  * Declares the file search vocabulary: attribute filters, date tests and the fields a hit can
  * return, each with a flag set that gives ordinal n the value 1 << n, an internal criteria record,
- * and callbacks that receive a file name or a found item.
+ * which judges sizes, dates and text against its limits, and callbacks that receive a file name or
+ * a found item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
 	public enum TLMDLookFor : byte { lfCreateAfter, lfCreateBefore, lfAccessedAfter, lfAccessedBefore, lfModifiedAfter, lfModifiedBefore };
 	/// <summary>
 	/// Each time stamp has an after and a before test; lfModifiedBefore, ordinal 5, is 32.
+	/// An after test goes with the Min date of the search criteria, a before test with the Max date.
 	/// </summary>
 	[Flags, TSetElementType(typeof(TLMDLookFor))]
 	public enum TLMDLookFors : byte { lfCreateAfter = 1 << (int)TLMDLookFor.lfCreateAfter, lfCreateBefore = 1 << (int)TLMDLookFor.lfCreateBefore, lfAccessedAfter = 1 << (int)TLMDLookFor.lfAccessedAfter, lfAccessedBefore = 1 << (int)TLMDLookFor.lfAccessedBefore, lfModifiedAfter = 1 << (int)TLMDLookFor.lfModifiedAfter, lfModifiedBefore = 1 << (int)TLMDLookFor.lfModifiedBefore };
@@ -40,6 +42,7 @@
 	/// <summary>
 	/// Groups the search criteria: content text with a case choice, a size range, attribute bits, a
 	/// minimum and maximum for each of three time stamps, recursion, silence and an error callback.
+	/// The Matches methods judge one file's values; attribute bits and recursion are left to the caller.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
     internal struct FileGrepCriteria
@@ -50,6 +53,7 @@
 		public bool SilentSearch;
 		/// <summary>
 		/// Sizes are long, so files larger than int's 2,147,483,647 bytes can be bounded.
+		/// Both ends are inside the range; a MaxSize left at 0 accepts only empty files.
 		/// </summary>
 		public long MinSize;
 		public long MaxSize;
@@ -64,6 +68,45 @@
 		public TDateTime MaxLastWriteDate;
 		public TDateTime MinLastWriteDate;
 		public bool RecurseSubDir;
+
+		/// <summary>
+		/// True when there is text to look for; otherwise no file has to be opened.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return (Content != null) && (Content.Length > 0); }
+		}
+		/// <summary>
+		/// True when size lies between MinSize and MaxSize, both included.
+		/// </summary>
+		public bool MatchesSize(long size)
+		{
+			return (size >= MinSize) && (size <= MaxSize);
+		}
+		/// <summary>
+		/// Applies only the limits named in tests, both ends included; with no tests every file passes.
+		/// </summary>
+		public bool MatchesDates(TLMDLookFors tests, TDateTime created, TDateTime accessed, TDateTime modified)
+		{
+			return InDateRange(tests, TLMDLookFors.lfCreateAfter, TLMDLookFors.lfCreateBefore, created, MinCreateDate, MaxCreateDate)
+				&& InDateRange(tests, TLMDLookFors.lfAccessedAfter, TLMDLookFors.lfAccessedBefore, accessed, MinLastAccessDate, MaxLastAccessDate)
+				&& InDateRange(tests, TLMDLookFors.lfModifiedAfter, TLMDLookFors.lfModifiedBefore, modified, MinLastWriteDate, MaxLastWriteDate);
+		}
+		/// <summary>
+		/// True when text contains Content, compared by ordinal value, or when there is no Content.
+		/// </summary>
+		public bool MatchesContent(string text)
+		{
+			if (!HasContent)
+				return true;
+			return text.IndexOf(Content, CaseSensitiveContent ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private static bool InDateRange(TLMDLookFors tests, TLMDLookFors after, TLMDLookFors before, TDateTime stamp, TDateTime min, TDateTime max)
+		{
+			if (((tests & after) != 0) && (stamp < min))
+				return false;
+			return ((tests & before) == 0) || (stamp <= max);
+		}
 	}
 
 	#endregion
